Several checks in the recipe tests say too little when they fail. If a detail label or a row of the oven's recipe book is missing, the test ends in a bare exception that names neither what was looked for nor what was on screen. The praise threshold check gives a star count but not the praise it belongs to, and the book's counter checks look at label objects rather than their texts. Failures there should name the missing item or wrong value and what was found instead, so the cause can be read from the test output. Every existing check must stay as strict.

These tests find their way through a hierarchy by child name, so the likeliest breakage is that something is not where the test looks. That is where they explain least. The Text helper goes from detail.transform.GetChild(0) through Find and GetComponent to text in a single expression. If any step comes back empty, the result is an exception on that one line, and nothing in it says whether the screen never opened, the UiDetail child is gone, the path is wrong or the label component is absent.

The rows of the recipe book have the same weakness one step later. System.Array.Find gives null when no button matches both the clone name and the recipe name, and the test carries on with that null. For a01 the trouble shows up in the LabelBakeInfo comparison just below, probably as a null reference, which points at the bake text when the real fact is that the row does not exist. The useful question then is which rows the book did contain, and the present code holds those buttons without reporting them.

The praise table is a different case, because there the assertion does fail properly but drops the input. The loop compares stars[i] with getPraiseLv(praise[i]) and stops at the first mismatch. Suppose the 300 threshold slips to 299. Today the failure says that 1 was expected and 2 came back, and since both 100 and 299 expect 1, the reader cannot tell which of them broke. With the new lines the same fault reads "Wrong stars: praise 299 gives 2, not 1".

I want the loop to gather every mismatch before it fails, instead of only adding the praise to the first one. The values sit in pairs around the thresholds, so the set of wrong entries is itself the diagnosis: one wrong entry next to a boundary suggests a comparison off by one, while a run of them suggests a changed threshold or a lost cap. A theory with one case per value would also name the input, but it would split a test that goes on to check getModExp, getPraiseStar and the recipe totals, and it would change the list of tests for no further gain.

For Text I split the chain into its steps and assert on each one, with a message naming the requested path. Take Text(detail, "LabelName") after a click that opened nothing. Under the present line GetChild(0) is asked for a child that is not there, and whatever it raises does not mention LabelName. Under the new lines the test stops with "UiRecipeDetail is not open, so there is no LabelName to read". If the screen is open but the path is wrong, the message lists the direct children of UiDetail, which is normally enough to spot a renamed node. Looking up UiDetail first and the path below it reaches the same label as the joined path, as long as there is one UiDetail under the root, which is how the tests use it.

The row lookup becomes a helper taking the list and the recipe name, since both lookups differ only in that name. It keeps the two conditions used now, the RecipeList(Clone) object name and the Label_Name text, and still takes the first match. It does read the name of every row rather than stopping at the match, so a row without that label must not break the lookup of another one. I give such a row a placeholder name in the list, which also makes it visible in the message.

One detail matters with xUnit here: the message passed to Assert.True is built before the condition is checked, on passing runs too. Each message may therefore only touch objects that the previous step has already proved to exist. That is why the children of the root are listed when UiDetail is missing, and the children of UiDetail when the path is missing. The cost is a few short strings per call, which does not matter in these tests.

The title bar checks use a predicate over UILabel objects, so how much a failure reveals depends on how xUnit prints a component. Converting the labels to their texts first and asking for " 2" and "1" in that array is the same exact comparison, including the leading space, and the failure then has plain strings to show. I keep the two trailing comments, because they say which counter is which.

I considered writing progress lines to a test output object or the console instead. That would produce text on every passing run and still leave the reader to match it with the failure. Putting the facts into the assertion message keeps them beside the thing that went wrong.

Nothing here should alter what passes. BakingTests calls RecipeTests.BuildRecipeList, so I leave that builder alone and keep the new helpers private to this class. No separate test of the messages seems worthwhile; the way to check them is to break a path, a recipe name and a star value locally in turn, and read what comes out. What has to stay pinned is the existing strictness: the same labels, the same two rows, the same eight praise values and the same two counters.

@@ -153,8 +153,26 @@
 	static string Text(UiRecipeDetail detail, string path)
 	{
 		// openGui instantiates the prefab as the detail's first child, so labels are read from
-		// child 0's UiDetail subtree.
-		return detail.transform.GetChild(0).Find("UiDetail/" + path).GetComponent<UILabel>().text;
+		// child 0's UiDetail subtree. Each step is checked, so a failure names the one that is missing.
+		Assert.True(detail.transform.childCount > 0, "UiRecipeDetail is not open, so there is no " + path + " to read");
+		Transform root = detail.transform.GetChild(0);
+		Transform info = root.Find("UiDetail");
+		Assert.True(info != null, "No UiDetail to read " + path + " from; " + root.name + " holds: " + ChildNames(root));
+		Transform place = info.Find(path);
+		Assert.True(place != null, "No " + path + " in UiDetail, which holds: " + ChildNames(info));
+		UILabel label = place.GetComponent<UILabel>();
+		Assert.True(label != null, path + " in UiDetail has no UILabel");
+		return label.text;
+	}
+
+	/// <summary>
+	/// The names of the direct children of parent, for failure messages.
+	/// </summary>
+	static string ChildNames(Transform parent)
+	{
+		string[] names = new string[parent.childCount];
+		for (int i = 0; i < names.Length; i++) names[i] = parent.GetChild(i).name;
+		return names.Length == 0 ? "nothing" : string.Join(", ", names);
 	}
 
 	[Fact]
@@ -315,8 +333,10 @@
 		book.openGui(); // from the player's info screen
 		MainRoomTests.Steps(10);
 		UILabel[] bar = book.gameObject.getChildGameObject("UiTitlePlayerInfo").GetComponentsInChildren<UILabel>();
-		Assert.Contains(bar, l => l.text == " 2"); // stars of the learnt recipes
-		Assert.Contains(bar, l => l.text == "1"); // happy cookies
+		// The counters are compared as plain texts, so that a failure can print what the bar shows.
+		string[] counters = System.Array.ConvertAll(bar, l => l.text);
+		Assert.Contains(" 2", counters); // stars of the learnt recipes
+		Assert.Contains("1", counters); // happy cookies
 		GameObject contents = book.gameObject.getChildGameObject("Contents");
 		Assert.NotNull(contents.getChildGameObject("A01"));
 		Assert.NotNull(contents.getChildGameObject("A01-2"));
@@ -392,6 +412,24 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The open book's row for a recipe. Rows are found among the list's buttons by clone name and
+	/// recipe name, not by their order; a missing row fails with the names of those that are there.
+	/// </summary>
+	static GameObject RecipeRow(UiRecipeList list, string recipeName)
+	{
+		GameObject[] buttons = System.Array.ConvertAll(list.GetComponentsInChildren<UIButton>(), b => b.gameObject);
+		GameObject[] rows = System.Array.FindAll(buttons, b => b.name == "RecipeList(Clone)");
+		string[] names = System.Array.ConvertAll(rows, r =>
+		{
+			UILabel label = r.GetComponent<UILabel>("Label_Name");
+			return label == null ? "(no Label_Name)" : label.text;
+		});
+		int at = System.Array.IndexOf(names, recipeName);
+		Assert.True(at >= 0, "No row for " + recipeName + " among " + buttons.Length + " buttons and " + rows.Length + " rows: " + string.Join(", ", names));
+		return rows[at];
+	}
+
 	[Fact]
 	public void AMissionOpensTheRecipeBookAtItsCookieAndBakingItStartsTheOven()
 	{
@@ -410,11 +448,8 @@
 
 		list.openGui("A01"); // a mission's "go and bake" button
 		MainRoomTests.Steps(5);
-		// Rows are found among the list's buttons by clone name and recipe name, not by their
-		// order.
-		GameObject[] rows = System.Array.ConvertAll(list.GetComponentsInChildren<UIButton>(), b => b.gameObject);
-		GameObject a01 = System.Array.Find(rows, r => r.name == "RecipeList(Clone)" && r.GetComponent<UILabel>("Label_Name").text == "香草奶油餅乾");
-		GameObject a02 = System.Array.Find(rows, r => r.name == "RecipeList(Clone)" && r.GetComponent<UILabel>("Label_Name").text == "草莓果醬餅乾");
+		GameObject a01 = RecipeRow(list, "香草奶油餅乾");
+		GameObject a02 = RecipeRow(list, "草莓果醬餅乾");
 		Assert.Equal("010        -00          " + EnjoySystemInfo.formatValue2TimeString(60, "ms"), a01.GetComponent<UILabel>("LabelBakeInfo").text); // free on a level 1 oven
 		// Opening with "A01" shows A01's bake menu, while A02's stays hidden.
 		Assert.True(a01.transform.Find("PanelBakeMenu").gameObject.activeSelf);
@@ -450,7 +485,14 @@
 		// stays at the lower level, and 5000 is capped at 3.
 		int[] praise = { 0, 99, 100, 299, 300, 699, 700, 5000 };
 		int[] stars = { 0, 0, 1, 1, 2, 2, 3, 3 };
-		for (int i = 0; i < praise.Length; i++) Assert.Equal(stars[i], BaseRecipeLV.getPraiseLv(praise[i]));
+		// All wrong values are gathered first: together they show which threshold is off.
+		System.Collections.Generic.List<string> wrong = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < praise.Length; i++)
+		{
+			int level = BaseRecipeLV.getPraiseLv(praise[i]);
+			if (level != stars[i]) wrong.Add("praise " + praise[i] + " gives " + level + ", not " + stars[i]);
+		}
+		Assert.True(wrong.Count == 0, "Wrong stars: " + string.Join("; ", wrong.ToArray()));
 		// getModExp returns the praise above the current threshold: 150 - 100 = 50. getPraiseStar
 		// adds the fraction of the way to the next level: 200 is halfway from 100 to 300, so 1 +
 		// 100 / 200 = 1.5. 900 is capped at 3.
